Cities can order journeys by how quickly their start city is reached from a given city, but there is no way to ask for the visible cities themselves in that order. Anything that wants a "nearest first" list of destinations, such as a travel picker, has to rebuild the route finder, repeat the reachability check and copy the duration-then-distance comparison by hand. That copy could easily drift from the journey ordering. Please add a query that returns the visible cities reachable from a start city, in the same order that journeys are sorted. The existing journey ordering must not change.

Today `JourneyNamesFromListOrderedAndEastOf` builds a route finder with `GlobalRouteFinderFrom(startCity)` and keeps only journeys whose start city has a display name and a route with `durationOfRouteInDays > 0`. It then sorts them with an inline delegate. The delegate compares route durations and falls back to `startCity.DistanceFrom(...)` when the durations are equal. All of this ordering logic lives inside that one delegate, and the reachability test is written inline in the `if`.

`visibleCities` is a separate, plain filter over the map data: cities with a display name that are not waypoints. Nothing connects the two. There is no way to get "the cities I can travel to from here, closest first" without copying both the reachability test and the comparator. Keeping two copies of that comparator in sync is the real risk. If someone later tweaks the tie-breaker in one place, the journey list and the city list would quietly disagree about what "closer" means.

I will pull the two pieces out into private helpers. `HasRouteWithPositiveDuration(routeFinder, city)` carries the exact same null check and `> 0` test. `CompareCitiesByRoute(routeFinder, startCity, city1, city2)` carries the exact duration comparison and distance tie-breaker that the delegate has now. The journey loop and the journey sort then call those helpers. On top of them I add a public `VisibleCitiesOrderedByRouteFrom(ICityInfo startCity)`. It builds one route finder through `GlobalRouteFinderFrom`, walks `visibleCities`, keeps the reachable ones and sorts them with the shared comparator.

I considered a different design: a general method taking a list of anything plus a selector for its city, with both public queries routed through it. That would need a `Func` or a new interface just to unify two call sites. It would also change the shape of the journey method more than necessary. Two small helpers keep the existing method almost untouched and make the shared rule obvious.

I keep the journey filter's own `journey.startCity.displayName != null` check in the journey method rather than moving it into the helper. The new query does not need it, because `visibleCities` already drops cities without a display name. Putting it in the shared helper would only duplicate that test. The comment in the journey loop still says where `RouteTo` is evaluated, and I adjust it so it stays true now that the double evaluation sits inside the helper. The tie-breaker example comment moves with the comparison into `CompareCitiesByRoute`, and the file header gains a sentence about the new query.

The journey ordering has to stay exactly as it is. Take two journeys whose start cities are both 2 days away, at distances 300 and 100 from `startCity`. Today the delegate finds equal durations, compares 300 with 100 and puts the 100 journey first. With the shared comparator, the same `route1`/`route2` durations are read and the same `startCity.DistanceFrom` calls are made. The result is the same sign, so the order is identical. A journey whose start city has no route, or a route of 0 days, is still dropped, because the helper evaluates `RouteTo(city) != null && RouteTo(city).durationOfRouteInDays > 0` just like the inline test.

For the new query, suppose the visible cities are A (the start), B at 2 days and distance 300, C at 2 days and distance 100, and D with no route. D fails the null check and is left out. A is probably excluded too, since a route from a city to itself should have duration 0 and fail the `> 0` test. B and C tie on duration, so C sorts first on distance, and the result is [C, B]. Currently there is no call that produces this list at all.

Edge cases follow from reusing the journey rules. Waypoints never appear, because they come through `visibleCities`. The result is a fresh `List<ICityInfo>` each call, matching how `visibleCities` and the journey method already rebuild on every access. The route finder is still always built with the map's "London" entry as its second argument, through `GlobalRouteFinderFrom`, so the new query inherits that behaviour without restating it. An empty map has no "London" entry for `GlobalRouteFinderFrom` to look up, so it does not simply yield an empty list.

No caller has to change. The new method is additive and every existing signature stays the same. The code elsewhere that looks up or builds a "Cities" game object deals with the object's name and, when building it, a `CityManager` component rather than `Cities`, so it is unaffected. `ICities` probably does not declare the new method, which is fine for a public member on the MonoBehaviour. If it should be reachable through the interface, that would be a follow-up on the interface itself.

A test should pin down both halves. First, for a fixed map and start city, the journey method must return the same order as before, including the equal-duration case broken by distance. Second, the new query should return only visible, reachable cities, exclude the start city and a city with no route, and order two equal-duration cities by distance from the start. Running both queries over the same map and checking that the start cities of the sorted journeys appear in the same relative order as in the city list would catch any future drift between them.

@@ -1,7 +1,8 @@
 /*
  * Exposes city queries from the map data. The visible-city list and the journey ordering are
  * rebuilt on every call. Journeys are ordered by the route duration to their start city, as given
- * by a route finder built from the start city, with distance as the tie-breaker. Bank opening time
+ * by a route finder built from the start city, with distance as the tie-breaker. Visible cities can
+ * be ordered from a start city by the same rule. Bank opening time
  * is a shared constant shifted per city by a value derived from the city's name.
  */
 using Utils;
@@ -40,6 +41,26 @@
         }
     }
 
+    /// <summary>
+    /// Builds a new list on each call of the visible cities that have a route with a positive
+    /// duration from startCity, ordered like journeys: by route duration, then by distance.
+    /// </summary>
+    public List<ICityInfo> VisibleCitiesOrderedByRouteFrom(ICityInfo startCity)
+    {
+        var routeFinder = GlobalRouteFinderFrom(startCity);
+        var sortList = new List<ICityInfo>();
+        foreach (var city in visibleCities)
+        {
+            if (HasRouteWithPositiveDuration(routeFinder, city))
+                sortList.Add(city);
+        }
+        sortList.Sort(delegate(ICityInfo city1, ICityInfo city2)
+        {
+            return CompareCitiesByRoute(routeFinder, startCity, city1, city2);
+        });
+        return sortList;
+    }
+
     RouteFinder GlobalRouteFinderFrom(ICityInfo city)
     {
         // The second argument is always the map's "London" entry, whatever city is passed in.
@@ -53,36 +74,44 @@
         foreach (var journey in journeyList)
         {
             // Journeys are kept only if their start city has a display name and a route with a
-            // positive duration. RouteTo is evaluated twice here and again in the comparer.
-            if (journey.startCity.displayName != null && routeFinder.RouteTo(journey.startCity) != null && routeFinder.RouteTo(journey.startCity).durationOfRouteInDays > 0)
+            // positive duration. RouteTo is evaluated twice in that check and again in the comparer.
+            if (journey.startCity.displayName != null && HasRouteWithPositiveDuration(routeFinder, journey.startCity))
             {
                 sortList.Add(journey);
             }
         }
         sortList.Sort(delegate(IJourneyInfo journey1, IJourneyInfo journey2)
         {
-            ICityInfo startCity1 = journey1.startCity;
-            ICityInfo startCity2 = journey2.startCity;
-            var route1 = routeFinder.RouteTo(startCity1);
-            var route2 = routeFinder.RouteTo(startCity2);
-
-            var duration1 = route1.durationOfRouteInDays;
-            var duration2 = route2.durationOfRouteInDays;
-
-            // Equal durations fall back to straight distance from startCity. For example, with
-            // both at 2 days and distances of 300 and 100, the 100 journey sorts first.
-            if (duration1 == duration2)
-            {
-                var distance1 = startCity.DistanceFrom(startCity1);
-                var distance2 = startCity.DistanceFrom(startCity2);
-                return distance1.CompareTo(distance2);
-            }
-
-            return duration1.CompareTo(duration2);
+            return CompareCitiesByRoute(routeFinder, startCity, journey1.startCity, journey2.startCity);
         });
         return sortList;
     }
     
+    bool HasRouteWithPositiveDuration(RouteFinder routeFinder, ICityInfo city)
+    {
+        return routeFinder.RouteTo(city) != null && routeFinder.RouteTo(city).durationOfRouteInDays > 0;
+    }
+
+    int CompareCitiesByRoute(RouteFinder routeFinder, ICityInfo startCity, ICityInfo city1, ICityInfo city2)
+    {
+        var route1 = routeFinder.RouteTo(city1);
+        var route2 = routeFinder.RouteTo(city2);
+
+        var duration1 = route1.durationOfRouteInDays;
+        var duration2 = route2.durationOfRouteInDays;
+
+        // Equal durations fall back to straight distance from startCity. For example, with
+        // both at 2 days and distances of 300 and 100, the 100 city sorts first.
+        if (duration1 == duration2)
+        {
+            var distance1 = startCity.DistanceFrom(city1);
+            var distance2 = startCity.DistanceFrom(city2);
+            return distance1.CompareTo(distance2);
+        }
+
+        return duration1.CompareTo(duration2);
+    }
+
     public Time BankOpeningTimeForCity(ICityInfo city)
     {
         // Mathf.Lerp clamps its factor to 0..1, so the offset spans -3 to 2 hours. The int cast
